A `TenantOutputMessage` can hold two different answers for the same thing. `BranchesValues`, `CustomerOfValues`, `IsCertBoardCustomer`, `IsCertBookCustomer` and `IsCertMapCustomer` each exist twice, once on the message and once on its `TenantMessage` base, with separate values. Code that handles the message through the base type misses what was set on the message, and values written through the base type never reach the JSON fields declared here. Both views should always agree on these five values. JSON names, the computed `IsHeadOffice` and the result of `ToTenant` should stay as they are.

The message declares five settable properties that its base already has under the same names: the two name arrays and three Cert flags. The comment in `ToTenant` says so outright: the class redeclares them to serialize them, and the values therefore sit on separate properties from the base ones. Each redeclaration is an auto-property, so it brings its own backing storage. Nothing links that storage to the base property it hides.

Which value a reader gets therefore depends on the static type of the variable. C# picks a hidden property at compile time, so the same object gives one answer as `TenantOutputMessage` and possibly another as `TenantMessage<TenantOutputMessage>`. No exception points at this. The wrong answer is simply false or null, which looks like a legitimate value for a tenant that is no customer or has no branches.

Take a message with `IsCertMapCustomer` set to true through the derived type. Under the present lines, reading it through a base-typed variable gives whatever the base property holds, probably false because nothing has set it. With the accessors forwarding to the base, the same read gives true. The other direction matters as well: if `BranchesValues` is assigned an array of two entries through the base type, the derived property is still null today, and that is the one carrying the `branchesValues` JSON name. After the change it returns the same two-entry array.

The simplest cure would seem to be dropping the redeclarations and using the inherited properties. I don't want that, because the redeclarations exist to carry the `JsonProperty` attributes, and the base ones probably do not serialize under these names. Overriding would also give a single value, but it needs the base properties to be virtual, and the existing plain redeclarations suggest they are not. Keeping the properties here and letting their accessors read and write `base` gives one storage location without touching the wire names or the public surface of this class.

I also mark the five with `new`. They already hide the base members, so this changes nothing at run time, but it states that the hiding is deliberate. A short remark on the class explains why the properties are declared again and where the values live, so that nobody later turns them back into auto-properties as a tidy-up. The forwarding relies on the base properties having the same types and accessible setters. That is very likely for a message type, but the build has to confirm it.

`IsHeadOffice` is a different case. It has no storage here, since it is computed from `Branches` on every read, so there is no second stored value on this class to merge. Forwarding it to the base would replace the computation with whatever the base happens to return, which could alter the result. I leave it alone and let the comments say that it stays separate.

`ToTenant` keeps its arguments and the `Id` assignment. None of the five values is passed to `CreateNew`, so the tenant it builds is the same as before. The comment above that call does need rewriting, because its explanation of separate values would no longer hold for the five properties. I keep the part about `CreateNew` taking fields one by one and say plainly that the redeclared values are not among them. The domain service deserializes arrays of this message from an HTTP response, and that path still sets the properties under the same JSON names.

A test should set each of the five through the derived type and read it through a `TenantMessage<TenantOutputMessage>` variable, then do the reverse. It should use true for the flags and non-empty arrays, since defaults would pass even with two separate values. A second test should write a value through the base type, serialize the message and check that `isCertMapCustomer` or `branchesValues` carries it exactly once. That also settles whether the base properties take any part in serialization themselves, which still has to be checked.

@@ -8,20 +8,33 @@
     /// <summary>
     /// Represents an output message for the tenant.
     /// </summary>
+    /// <remarks>
+    /// The settable properties that hide a base property of the same name are declared again only
+    /// to give them their JSON names. They read and write the base property, so that the message
+    /// holds a single value no matter through which type it is accessed.
+    /// </remarks>
     public class TenantOutputMessage : TenantMessage<TenantOutputMessage>, ITenantOutputMessage
     {
         /// <summary>
         /// Gets or sets an object that represents the name of the branches.
         /// </summary>
         [JsonProperty("branchesValues")]
-        public IdNameValueObject[] BranchesValues { get; set; }
+        public new IdNameValueObject[] BranchesValues
+        {
+            get { return base.BranchesValues; }
+            set { base.BranchesValues = value; }
+        }
 
         /// <summary>
         /// Gets or sets an object that represents the name of the tenants the
         /// tenant is customer of.
         /// </summary>
         [JsonProperty("customerOfValues")]
-        public IdNameValueObject[] CustomerOfValues { get; set; }
+        public new IdNameValueObject[] CustomerOfValues
+        {
+            get { return base.CustomerOfValues; }
+            set { base.CustomerOfValues = value; }
+        }
 
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -33,19 +46,31 @@
         /// Gets or sets whether the tenant is a TESSA Cert Board cutomer or not.
         /// </summary>
         [JsonProperty("isCertBoardCustomer")]
-        public bool IsCertBoardCustomer { get; set; }
+        public new bool IsCertBoardCustomer
+        {
+            get { return base.IsCertBoardCustomer; }
+            set { base.IsCertBoardCustomer = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the tenant is a TESSA Cert Book cutomer or not.
         /// </summary>
         [JsonProperty("isCertBookCustomer")]
-        public bool IsCertBookCustomer { get; set; }
+        public new bool IsCertBookCustomer
+        {
+            get { return base.IsCertBookCustomer; }
+            set { base.IsCertBookCustomer = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the tenant is a TESSA Cert Map cutomer or not.
         /// </summary>
         [JsonProperty("isCertMapCustomer")]
-        public bool IsCertMapCustomer { get; set; }
+        public new bool IsCertMapCustomer
+        {
+            get { return base.IsCertMapCustomer; }
+            set { base.IsCertMapCustomer = value; }
+        }
 
         /// <summary>
         /// Gets whether the tenant is a head office or not.
@@ -58,10 +83,11 @@
         /// </summary>
         public Tenant ToTenant()
         {
-            // CreateNew takes the fields that Tenant.CreateNew(ITenant) copies, one by one. This
-            // class redeclares BranchesValues, CustomerOfValues, the Cert flags and IsHeadOffice to
-            // serialize them, so those values sit on separate properties from the base ones of the
-            // same name.
+            // CreateNew takes the fields that Tenant.CreateNew(ITenant) copies, one by one. The
+            // properties this class redeclares to serialize them are not among those fields:
+            // BranchesValues, CustomerOfValues and the Cert flags share their value with the base
+            // property of the same name, while IsHeadOffice is computed from Branches and stays
+            // separate from the base one.
             Tenant tenant = Tenant.CreateNew(Branches, CorporateContact, CustomerOf, Notes, ReorderContacts, Settings, CustomHomeUrl, IsCertNetCustomer, Attributes, Manufacturers, Tags);
             // Id is set after CreateNew, so the returned tenant keeps this message's Id whatever
             // CreateNew assigned, including null when Id is null.
